Two places in Global look up entries in the shared logged-in-users registry in ways that do not match how the keys are built. For a user who signs in with a domain prefix, the per-request check never finds a live entry. When a session times out after holding entries for two user names, the cleanup throws and leaves stale entries behind. Both lookups should match entries exactly as they are stored.

Every writer of `LoggedInUsers` builds the key as `SessionID + "_" + userName`, where `userName` has any domain prefix cut off at the last backslash and is then upper-cased. Login.aspx and Session_Start both follow this. `Application_AuthenticateRequest` does not. It searches for keys ending in `"_" + HttpContext.Current.User.Identity.Name.ToUpper()`, which still includes the domain. Take the name "CORP\trader1". The stored key is something like "abc123_TRADER1", but the lookup asks for keys ending in "_CORP\TRADER1". `userKeys` comes back empty, so `userKeyValue.Count` is 0. Whenever a session is present at that point, the user is signed out and sent to the login page even though a valid true entry exists. A name with no backslash happens to work, because stripping it changes nothing. That is probably why the bug stays hidden in some environments.

The fix is to derive the bare name the same way the other handlers do, with `Remove(0, LastIndexOf(@"\") + 1).ToUpper()`, and match on `"_" + userName`. I am copying the existing expression rather than inventing a new helper. That keeps the change local and obviously consistent with Session_Start and AcquireRequestState. With the fix, "CORP\trader1" becomes "TRADER1", and "abc123_TRADER1" is found with value true. The branch that signs the user out now runs only when there is truly no live entry.

The second mismatch is in `Session_End`, in the path taken when there is no current request, such as a timeout. It finds the key with `Contains(session.SessionID)` and then `SingleOrDefault()`. A session can hold more than one entry. Login.aspx adds `Session.SessionID + "_" + userName` for each name signed in on that session, and it only flips entries for the same name. So if one browser session signs in as TRADER1 and then as TRADER2, the registry holds "abc123_TRADER1" and "abc123_TRADER2". `SingleOrDefault` then throws `InvalidOperationException`. The handler stops before anything is removed, before `SaveLogoutData2` is called, and before the client is closed. Both entries leak, and the logout is never recorded. `Contains` is also looser than the key format needs, because it would match the ID appearing anywhere in a key.

I prefer removing every key that starts with `session.SessionID + "_"`, compared ordinally, over picking one with `FirstOrDefault`. Once the session has ended, none of its entries can be valid, and keeping a stray one would only confuse UserSessions and the single-session logic. The keys are collected into a list before removal, so the dictionary is not modified while it is enumerated. This all happens under the existing lock. In the single-entry case, "abc123_TRADER1" is removed exactly as before, and the no-match case removes nothing. The comment above the branch currently says that `SingleOrDefault` throws, which will no longer be true, so it needs rewording.

A test should cover three cases. First, a domain-qualified identity with a true entry passes through `Application_AuthenticateRequest` without being signed out. Second, a bare name behaves as before. Third, a session holding two entries under different names ends without a current request, and the result is both entries gone and the logout saved once.

@@ -139,9 +139,9 @@
                 LoginDataServiceClient loginClient = new LoginDataServiceClient();
 
 
-                // With a request, the exact key is rebuilt from the user name. Without one, the
-                // key is found by session ID alone, and SingleOrDefault throws if more than one
-                // key contains that ID.
+                // With a request, the exact key is rebuilt from the user name. Without one, every
+                // key that starts with the session ID and an underscore is removed, since the same
+                // session can hold entries for more than one user name.
                 if (HttpContext.Current != null)
                 {
                     string userName = HttpContext.Current.User.Identity.Name.Remove(0, HttpContext.Current.User.Identity.Name.LastIndexOf(@"\") + 1).ToUpper();
@@ -158,8 +158,8 @@
                 {
                     lock (LoggedInUsers)
                     {
-                        string key = LoggedInUsers.Where(x => x.Key.Contains(session.SessionID)).Select(x => x.Key).SingleOrDefault();
-                        if (!String.IsNullOrEmpty(key) && LoggedInUsers.ContainsKey(key))
+                        var keys = LoggedInUsers.Keys.Where(x => x.StartsWith(session.SessionID + "_", StringComparison.Ordinal)).ToList();
+                        foreach (string key in keys)
                             LoggedInUsers.Remove(key);
                     }
                 }
@@ -248,7 +248,9 @@
                 {
                     //If the LoggedInUsers has entry for this user and their value is false 
                     //because login was from another place, then redirect to login
-                    var userKeys = LoggedInUsers.Keys.Where(x => x.EndsWith("_" + HttpContext.Current.User.Identity.Name.ToUpper()));
+                    //Keys hold the user name without its domain, upper-cased, as in Session_Start.
+                    string userName = HttpContext.Current.User.Identity.Name.Remove(0, HttpContext.Current.User.Identity.Name.LastIndexOf(@"\") + 1).ToUpper();
+                    var userKeys = LoggedInUsers.Keys.Where(x => x.EndsWith("_" + userName));
                     var userKeyValue = LoggedInUsers.Where(k => userKeys.Contains(k.Key) && k.Value == true).ToList();
                     if (userKeyValue == null || userKeyValue.Count == 0)
                     {
